Newt's lore chance and the time his chat lines stay up are hard-wired: LoreChance always reads 50 and TalkFade always reads 12 seconds, with no way for a player to change them. Players who find the lore lines repetitive, or who want to see them more often, have to live with the fixed split. Players who read slowly, or who dislike long-lingering text, can't adjust how long his lines linger. Both should be settings under the Newt section of the config. The defaults must stay at today's values so that nothing changes for anyone who leaves them alone.

Right now Awake binds four entries: the Elegy drop location, Newt speaking, Newt's Bazaar chatter and the always-translate switch. Further down, LoreChance and TalkFade are nested static classes whose Value getters simply return 50 and 12f. Their doc comment says they are read like config entries through Value. That shape exists so call sites look the same whether a value is a real setting or a frozen one, which means turning them into real settings is cheap as long as the Value properties stay.

Two callers matter. Talk compares Random.Range(0, 100) against LoreChance.Value, and NewtChatMessage reads TalkFade.Value into a fade duration. Both go through the nested class and its Value property, so that property has to keep its name and type (int and float). If it does, neither caller needs touching.

I want two new ConfigEntry fields next to the other settings, one int and one float. The nested classes then read those entries. I considered removing the nested classes and pointing callers at the entries directly. That would change names other files rely on, and it would break the pattern the rest of the settings block follows, where LunarPods and Everywhere already wrap ElegyDrops the same way. Keeping the wrappers is the smallest change that works.

The defaults go into two constants, 50 and 12f. The Bind calls and the wrappers both use them, so the number lives in one place. The wrappers fall back to the constant when the entry is still null. Today LoreChance.Value and TalkFade.Value return their numbers even before Awake has run, because they touch nothing. A plain dereference of an unbound entry would throw a NullReferenceException there instead. Probably nothing reads them that early, but keeping that behaviour costs one conditional each and keeps what callers get today unchanged.

Where the Bind calls go matters. Awake tidies OrphanedEntries right after binding, clearing any line in the file that no bound setting claims and saving. If I bound the new entries after that block, then after the first save a user's hand-edited "Lore chance" line would be sitting in OrphanedEntries on the next load. It would get cleared and the file rewritten with the default. So both binds must sit with the other four, before the try block. The header comment saying Awake binds four entries then has to say six.

Ranges come next. I bind with a ConfigDescription carrying an AcceptableValueRange, from BepInEx.Configuration, which the file already imports. BepInEx clamps an out-of-range value on load. For the chance, 0 to 100 covers every meaningful outcome of the comparison in Talk. With 0, Random.Range(0, 100) is never below 0, so lore never triggers. With 100, every roll from 0 to 99 is below 100, so it always does. For the fade I allow 1 to 60 seconds. Zero or negative durations would probably make lines vanish instantly or misbehave in whatever fade logic NewtChatMessage drives, and more than a minute is clutter.

Here is one worked example. With an untouched config, LoreChance.Value is 50 both before and after, and a roll of 49 passes while 50 fails, exactly as now. If a user writes 20 into the file, the current code still yields 50, because the file line is ignored and even tidied away as an orphan. The new code yields 20, so only rolls 0 through 19 pass. A user writing 150 gets it clamped to 100.

TalkFade needs a caveat. NewtChatMessage travels over the network, and I still have to check whether it reads TalkFade when a line is sent or when it is received. If it reads on the sending side, the host's value governs for everyone, like AlwaysTranslate. If it reads on receipt, each player's own setting applies. The description text should not promise either, so I describe it only as how long his lines stay before fading. The lore chance is probably decided where the conversation is handled, and again the description avoids claiming a side.

The doc comment on the LoreChance and TalkFade classes currently says they are always 50 and 12f. That becomes false, so I rewrite it to say they read the bound entries and default to those numbers. The comment further down naming SilentNewt, OnlyFromNewt and ElegyNeedsLunar as always true is untouched and stays accurate. The remaining fixed settings keep their constant getters.

A test should pin four things. Binding with no file present gives 50 and 12f. After writing 0 and 100 into the file and calling Config.Reload, the values read back as 0 and 100. Values like 150 or 0.2 come back clamped to 100 and 1. And a reload followed by Awake's orphan tidy keeps a user-set "Lore chance" line in the file, which guards the ordering point above.

@@ -1,5 +1,5 @@
 /*
- * Sets up the mod when BepInEx loads it. Awake binds four config entries, removes config lines no
+ * Sets up the mod when BepInEx loads it. Awake binds six config entries, removes config lines no
  * current setting claims, registers three R2API network message types, initialises the helper
  * classes, applies every attribute-driven Harmony patch in the assembly, and then passes the same
  * Harmony instance to three classes that patch by hand. Other code can use Delay for timed actions
@@ -43,6 +43,13 @@
 
         // Newt's remarks on what happens in his Bazaar.
         internal static ConfigEntry<bool> Chatter;
+
+        // How often Newt shares lore and how long his lines stay up. LoreChance and TalkFade below
+        // read these; until Awake binds them they are null and the defaults are used instead.
+        internal static ConfigEntry<int> LoreChanceEntry;
+        internal static ConfigEntry<float> TalkFadeEntry;
+        internal const int DefaultLoreChance = 50;
+        internal const float DefaultTalkFade = 12f;
         /// <summary>
         /// These costs are fixed: Cost is 1, RefineCostValue is 3 and IrradiantCostValue is 1.
         /// </summary>
@@ -68,6 +75,15 @@
               + "Off: he only speaks when you talk to him, when you barter, and to hint at purifying void items or at Brother's Promise (Enemies Returns).");
             AlwaysTranslate = Config.Bind("Translation", "Always translate Newt", false,
                 "Everyone understands Newt at all times. Set by the host.");
+            // Bound together with the other settings so the orphan tidy below never treats a
+            // user's value for these as a leftover line.
+            LoreChanceEntry = Config.Bind("Newt", "Lore chance", DefaultLoreChance,
+                new ConfigDescription("How often, in percent, Newt shares a bit of lore when you talk to him. "
+                  + "0: never. 100: every time.",
+                    new AcceptableValueRange<int>(0, 100)));
+            TalkFadeEntry = Config.Bind("Newt", "Seconds his lines stay", DefaultTalkFade,
+                new ConfigDescription("How many seconds Newt's chat lines stay before they fade.",
+                    new AcceptableValueRange<float>(1f, 60f)));
 
             // A config file saved by an older build keeps lines for settings this mod no longer has; this drops them.
             try
@@ -149,11 +165,18 @@
         }
 
         /// <summary>
-        /// LoreChance is always 50 and TalkFade is always 12f. Callers read them like config
-        /// entries through Value.
+        /// LoreChance and TalkFade read the "Lore chance" and "Seconds his lines stay" settings,
+        /// which default to 50 and 12f. Before Awake has bound them they give those defaults.
+        /// Callers read them like config entries through Value.
         /// </summary>
-        internal static class LoreChance { internal static int Value { get { return 50; } } }
-        internal static class TalkFade { internal static float Value { get { return 12f; } } }
+        internal static class LoreChance
+        {
+            internal static int Value { get { return LoreChanceEntry != null ? LoreChanceEntry.Value : DefaultLoreChance; } }
+        }
+        internal static class TalkFade
+        {
+            internal static float Value { get { return TalkFadeEntry != null ? TalkFadeEntry.Value : DefaultTalkFade; } }
+        }
         internal static class OnlyFromNewt { internal static bool Value { get { return true; } } }
         /// <summary>
         /// The value is worked out each time it is read. With ElegyDrops set to NewtOnly, both this
